Every texture the sample game writes is the same olive colour: the ground, the interface images, the Puma's skin and its alternate skin. A test cannot tell from the pixels which texture was loaded, so a mix-up between the base skin and the variant goes unnoticed. Tests should be able to ask for a texture in a chosen colour, with transparency. The sample's alternate Puma skin should differ visibly from the base one.

The PNG writer takes only a width and a height. For each row it writes the filter byte 0, then the same four bytes 80, 120, 60, 255 for every pixel. It compresses that, then wraps it in IHDR, IDAT and IEND chunks. The colour is fixed in the loop, so every image in the sample data decodes to identical pixels. In mechtex.zbd, "puma_skin" and "puma_skin_skin1" are both Png(4, 4), so they are byte-for-byte the same archive entries. A test that checks whether a mech picked up its skin variant, or whether a texture got its alpha right, has nothing to look at.

What I want is an optional colour on the PNG writer, as red, green, blue and alpha bytes. The defaults are the present 80, 120, 60 and 255, so every existing call, Png(16, 16), Png(16, 4), Png(8, 8) and Png(4, 4), still produces exactly the same bytes. I prefer optional byte parameters to a per-pixel callback or a colour struct. The function's promise is "one colour", and plain bytes drop straight into the RGBA pixel the loop already writes. The header keeps colour type 6 with bit depth 8, so the format stays valid for any values. Since the method is public, tests can put their own images in place through the edit callback, for example by setting a texture in "zbd/mechtex.zbd" to a semi-transparent red Png(4, 4, 255, 0, 0, 128).

The second part is the sample data itself. I give "puma_skin_skin1" its own colour, a reddish 200, 60, 40, so that the base skin and the variant decode differently out of the box. "puma_skin" keeps the default colour. This is the one place where the default output changes. It should only matter to something that compares the variant's pixels with the base skin's, and that comparison is exactly what the difference is for. The summary comment on the writer still says "one colour", which stays true, but I extend it to name the default so the reader knows what the bare call gives.

While I am in the loop, I build the four-byte pixel once before the rows rather than allocating a new array per pixel. The bytes written are the same either way. Concrete values: Png(4, 4) today writes four rows of 0 followed by four times 80, 120, 60, 255, which is 17 raw bytes per row and 68 in all before compression. With the change it writes exactly the same 68 bytes. Png(4, 4, 200, 60, 40) writes the same 68-byte layout with each pixel as 200, 60, 40, 255. A test should decode both skins from mechtex.zbd and check that the first pixel of "puma_skin" is 80, 120, 60, 255 and that of "puma_skin_skin1" is 200, 60, 40, 255.

Edge cases are mild. Byte parameters cannot go out of range, an alpha of 0 still gives a valid fully transparent image, and the CRC and chunk writing work the same for whatever bytes the pixels compress to.

@@ -88,7 +88,8 @@
             "recycle_time", N(2), "fire_time", N(0.5f), "heat", N(1 + i % 4)).Concat(w.StartsWith("lrm") || w.StartsWith("srm") || w.StartsWith("autocannon") || w.StartsWith("gauss") ? L("salvo", N(1)) : L()).ToArray())).ToArray());
         // textures, mechlib, motions, sounds
         a["zbd/rimage.zbd"] = images.Split(' ').ToDictionary(n => n, n => (object)(n == "main_mech3" ? Png(16, 4) : Png(16, 16)));
-        a["zbd/mechtex.zbd"] = new Dictionary<string, object> { ["puma_skin"] = Png(4, 4), ["puma_skin_skin1"] = Png(4, 4) };
+        // The skin variant has its own colour so that a loaded skin can be told from the base one by its pixels.
+        a["zbd/mechtex.zbd"] = new Dictionary<string, object> { ["puma_skin"] = Png(4, 4), ["puma_skin_skin1"] = Png(4, 4, 200, 60, 40) };
         a["zbd/mechlib.zbd"] = new Dictionary<string, object>
         {
             ["materials"] = L(new { texture = "puma_skin" }, new { color = new { r = 0.5f, g = 0.5f, b = 0.5f } }),
@@ -184,16 +185,17 @@
         return Top(L(0, 0, 0, 0).Concat(nodes.SelectMany((n, i) => L("node_" + i, L(12, N(n.x, 0, n.z), new[] { n.a, n.b }, "name", L("point " + i))))).ToArray());
     }
 
-    /// <summary>A valid RGBA PNG of the given size, one colour.</summary>
-    public static byte[] Png(int w, int h)
-    {
+    /// <summary>A valid RGBA PNG of the given size, one colour: the given one, by default an opaque 80, 120, 60.</summary>
+    public static byte[] Png(int w, int h, byte r = 80, byte g = 120, byte b = 60, byte alpha = 255)
+    {
+        byte[] pixel = { r, g, b, alpha };
         MemoryStream raw = new MemoryStream();
         using (ZLibStream z = new ZLibStream(raw, CompressionLevel.Fastest, true))
             for (int y = 0; y < h; y++)
             {
                 z.WriteByte(0);
                 for (int x = 0; x < w; x++)
-                    z.Write(new byte[] { 80, 120, 60, 255 });
+                    z.Write(pixel);
             }
         MemoryStream png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
